Starting the command that creates a linked address from a business card handles exactly one card. A user with a small stack of cards for the same company or project has to go back to the source object and start the command again for every card. Let whoever starts the command ask for a series of up to a chosen number of cards, each becoming an address linked to the same source. Dismissing the capture should end the series, and cancellation should stop it between cards. The command should report success once at least one address exists. Without such a request it behaves as today.

ExecuteAsync is written as a straight line today. It awaits ScanFromNewCaptureAsync once, returns CommandResult.Failure if the card is null, awaits CreateAddressAsync once with a configurator that calls SetDirectAncestor, and returns CommandResult.Success. Nothing in that path can take a second card, so three cards for one source mean three separate starts of the command from the same place.

The need follows from what the command is for. Its whole point is the link to a source object, and the natural case for several cards in a row is several people who belong to one source. The repeated part is only the scan and the creation; the source stays the same, so choosing it again for each card is wasted effort.

The first question is how a caller asks for a series. The handler already reads a typed parameter object out of the execution context: the link search form check calls TryGetSourceObject with LinkSearchFormParameters and looks at AllowCreate. I follow that pattern with a small public class, LinkedBusinessCardSeriesParameters, which holds MaxCardCount. A caller that wants a series supplies one, and everyone else supplies nothing. It sits next to the handler because no other part of the contract needs it.

I considered adding the count to LinkSearchFormParameters instead, but a series has nothing to do with a link search form, and that type belongs to a feature beyond this command. A second command name for the series would duplicate the handler for one number. Making the loop unconditional is the worst choice, because every present caller would suddenly face another capture after the first address.

The limit is required and must be at least one. A parameter object that asks for zero or a negative number of cards has no sensible meaning here, and letting it through would produce a run that never opens the scanner and then reports failure, which would be puzzling to trace. So the constructor throws ArgumentOutOfRangeException at the point where the mistake is made, and the handler can trust the value. When no parameter object is there, GetMaxCardCount returns DefaultMaxCardCount, which is 1.

In ExecuteAsync the limit is read once, before the first capture, and the loop runs while createdAddressCount is below it. Reading it up front means that whatever happens to the context while the user is scanning cannot change the length of the run. The source object is likewise the one resolved before the loop, so all addresses of a series get the same direct ancestor, even if a new address takes the focus in between.

The null card needs a slightly different meaning. Today it means failure, which is right because nothing has been created. In a series it is also the ordinary way to say that the stack is finished, and reporting failure after two good addresses would be wrong. So a null card just leaves the loop, and the result is decided afterwards: Success if createdAddressCount is above zero, Failure otherwise. Reaching the limit ends in the same decision.

Take a single start with no series parameters. With a card from the scanner, the present lines create one address and return Success; the new lines have a limit of 1, create one address, raise the count to 1, fail the loop condition and return Success. With a null card the present lines return Failure; the new lines break with the count at 0 and return Failure. One scan happens in both cases, so existing callers see no difference.

Now take a limit of 5 and a scanner that yields two cards and then null. The present lines have no way to express the limit; they handle the first card and return Success, and the second card needs another start. The new lines call the scanner three times, create two addresses with the same ancestor and return Success. With a limit of 2 and the same scanner, the third call never happens, because the count has reached the limit.

Cancellation deserves care. The method accepts a cancellationToken, but the scan and the creation are not given it. A loop that can open capture after capture ought to respect it, so I check it before each further card. I deliberately skip the check before the first card, since looking at the token there would turn a start that works today into a failure for a caller passing an already cancelled token. Addresses made before the cancellation stay, and the result is Success because at least one exists.

An exception from the scan or from the creation still leaves the method as it does now. In a series that means earlier addresses remain while the caller sees the exception. I do not catch it and go on, because the cause would probably hit the next card as well, and hiding it would make a partial series look complete.

Two things outside this method still have to be checked. CreateAddressAsync probably completes when the user is done with the new address; if it completes as soon as a form opens, the next capture would appear on top of that form, and callers should hold off on asking for a series. The execution context also has to be able to hold the series parameters alongside the source object, which is probably so, given that the handler already asks it for objects by type. Neither affects a caller that does not ask for a series.

Tests should pin the default first: without parameters, one scan, and Success or Failure depending on the card. Then a limit of 5 with two cards followed by null should give three scans, two creations and Success, and an immediate null should give Failure with no creation. A limit of 2 should stop after two scans. A token cancelled during the first creation should prevent the second scan yet return Success, and a token cancelled beforehand should still allow the first card. Finally, the parameter constructor should reject 0 and accept 1.

@@ -4,8 +4,11 @@
  * carries. CanExecute adds two checks to the plain scan checks: a source object must exist, and
  * the link search form must permit creation. The scanner's capture check runs asynchronously from
  * the constructor. ExecuteAsync resolves the source object again, scans, and passes a configurator
- * that sets the source as the new address's direct ancestor.
+ * that sets the source as the new address's direct ancestor. One card is scanned per run, unless
+ * the execution context carries LinkedBusinessCardSeriesParameters; these allow a series of cards
+ * whose addresses are all linked to the same source.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
@@ -22,6 +25,29 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler.BusinessCard
 {
+    /// <summary>
+    /// Optional source object for the command. When the execution context carries it, the command
+    /// keeps scanning cards for the same source until the limit is reached or a capture yields no
+    /// card.
+    /// </summary>
+    public class LinkedBusinessCardSeriesParameters
+    {
+        public LinkedBusinessCardSeriesParameters(int maxCardCount)
+        {
+            if (maxCardCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCardCount), maxCardCount, "A series needs at least one card.");
+            }
+
+            MaxCardCount = maxCardCount;
+        }
+
+        /// <summary>
+        /// Largest number of cards scanned in one run of the command; always at least one.
+        /// </summary>
+        public int MaxCardCount { get; }
+    }
+
     [HandlerForCommand("smartdesign.address.new_linked_from_businesscard")]
     public class NewLinkedAddressFromBusinessCardCommandHandler : CommandHandler
     {
@@ -30,6 +56,10 @@
         private readonly IBusinessCardAddressCreationService _businessCardAddressCreationService;
         private readonly IDataObjectRepository _dataObjectRepository;
         /// <summary>
+        /// Number of cards scanned when the caller does not ask for a series.
+        /// </summary>
+        private const int DefaultMaxCardCount = 1;
+        /// <summary>
         /// Result of CanCaptureAsync, started once when the handler is built; until it completes,
         /// CanExecute reports Indeterminate.
         /// </summary>
@@ -75,6 +105,11 @@
             return CommandCanExecuteState.Executable;
         }
 
+        /// <summary>
+        /// Scans one card, or a series if the caller asked for it, and creates a linked address for
+        /// each. Succeeds as soon as at least one address was created, even if the series ended
+        /// before its limit.
+        /// </summary>
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
             // CanExecute is repeated so that an Indeterminate or changed state fails. The source
@@ -84,16 +119,36 @@
                 return CommandResult.Failure;
             }
 
-            var businessCard = await _businessCardScannerService.ScanFromNewCaptureAsync();
-            // A null card stops the command here, before any address is created.
-            if (businessCard == null)
+            var maxCardCount = GetMaxCardCount();
+            var createdAddressCount = 0;
+
+            while (createdAddressCount < maxCardCount)
+            {
+                // Cancellation only stops a series between two cards; the first card is always
+                // scanned.
+                if (createdAddressCount > 0 && cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var businessCard = await _businessCardScannerService.ScanFromNewCaptureAsync();
+                // A null card ends the run; addresses created before it are kept.
+                if (businessCard == null)
+                {
+                    break;
+                }
+
+                // The source object becomes the new address's direct ancestor, which links the two.
+                // It is the same object for every card of a series.
+                await _businessCardAddressCreationService.CreateAddressAsync(businessCard,
+                    newAddressInitializationParametersConfigurator: builder => builder.SetDirectAncestor(_dataObjectRepository, sourceCoreDataObject));
+                createdAddressCount++;
+            }
+
+            if (createdAddressCount == 0)
             {
                 return CommandResult.Failure;
             }
-
-            // The source object becomes the new address's direct ancestor, which links the two.
-            await _businessCardAddressCreationService.CreateAddressAsync(businessCard,
-                newAddressInitializationParametersConfigurator: builder => builder.SetDirectAncestor(_dataObjectRepository, sourceCoreDataObject));
 
             return CommandResult.Success;
         }
@@ -130,5 +185,16 @@
             return ExecutionContext.TryGetSourceObject<LinkSearchFormParameters>(out var linkSearchFormParameters) &&
                         !linkSearchFormParameters.AllowCreate;
         }
+
+        /// <summary>
+        /// The limit from the series parameters when the execution context carries them, otherwise
+        /// a single card.
+        /// </summary>
+        private int GetMaxCardCount()
+        {
+            return ExecutionContext.TryGetSourceObject<LinkedBusinessCardSeriesParameters>(out var seriesParameters)
+                ? seriesParameters.MaxCardCount
+                : DefaultMaxCardCount;
+        }
     }
 }
